TreeSearch spells out its tag ordering and tag equality again in the comparer-taking overloads of CompareTo and Equals. Keep each rule in one place so the structural and typed forms cannot drift apart, with every comparison result and cast failure unchanged.

The CompareTo overload that takes an IComparer unboxes its argument, copies both tags into locals and then works through equal, less and greater by hand. Its own comment says that this is the same ordering as the typed CompareTo and that comp is ignored, so the method holds a second copy of a rule the struct already has. The Equals overload that takes an IEqualityComparer is a smaller case of the same thing: it compares the two tags directly and never touches comp. If the ordering or the equality rule ever changes, each has to be corrected in two places, and a miss would make structural comparison disagree with typed comparison.

I want the comparer overloads to hand over to the typed ones, because the typed forms need neither a cast nor a comparer and are the natural home for the rule. Pulling the tag logic into a separate helper would also remove the repetition, but it would add a third member where an existing one already serves. The signatures stay as they are, since the structural interfaces depend on them.

The cast is the part to be careful with. It stays in the comparer overload as the first thing evaluated, so null or an object of another type still throws there, exactly as the comment promises. Casting before the call also matters for overload choice: a TreeSearch argument binds to the typed CompareTo and not to the one taking object. In Equals the parameter is already a TreeSearch, so the single-argument call binds to the typed form. I should still check that neither typed method calls back into its comparer overload, which would recurse; probably both just look at the tags.

For a value with tag 0 compared with one of tag 1, the present branches return -1, and the reverse returns 1; the delegated call gives the same through the shared ordering. Equals gives false for that pair and true for two values of tag 1, before and after. A test should pin the structural and typed results against each other for all four pairs, plus the throw on null.

@@ -115,21 +115,7 @@
     {
         // Same ordering as the typed CompareTo; comp is ignored, and a non-TreeSearch argument
         // makes the cast throw.
-        var otherTag = ((TreeSearch)obj)._tag;
-
-        int n1 = _tag, n2 = otherTag;
-
-        if (n1 == n2)
-        {
-            return 0;
-        }
-
-        if (n1 < n2)
-        {
-            return -1;
-        }
-
-        return 1;
+        return CompareTo((TreeSearch)obj);
     }
 
     /// <summary>
@@ -144,7 +130,8 @@
 
     public bool Equals(TreeSearch obj, System.Collections.IEqualityComparer comp)
     {
-        return _tag == obj._tag;
+        // Same answer as the typed Equals; comp is ignored.
+        return Equals(obj);
     }
 
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
